When a scene link points at something that is not a movable wall, nothing says so. The property grid offers the list of walls but accepts any typed name. A link saved with a name that no longer matches a wall is written out without comment. A link element with no name or no position loads quietly and sits at the origin. If a link is changed before it belongs to a scene, the result is a bare null reference error. The wall list can also come back empty with no hint why. Each of these should leave a clear message in the trace output, with no change to what the editor does or stores.

SceneLink holds a position and two target names, LinkObject1 and LinkObject2. The property grid shows the targets through SceneMovableWallLister, which offers an empty entry plus the name of every MovableWall in the owning scene. GetStandardValuesSupported returns true, but exclusivity is never overridden, so the grid accepts typed text as well as picked entries. The setters store whatever arrives and raise Changed. Nothing checks that the name refers to a movable wall. A typo such as "wall_1 " is stored and later saved as it stands.

Save writes name, link_1 and link_2 as attributes and then a position element. It checks nothing either. A wall can be renamed or retyped after a link was pointed at it, and the stale name goes into the XML. The scene's object-removal path clears targets that match the removed object's name, but that covers only removal.

Load has the mirror problem. If the name attribute is missing, the link loads with whatever Util.GetAttr returns for an absent attribute. If the position element is missing, the comment already says ParsePointF returns PointF.Empty. The link then lands at 0,0 and looks like it was placed there on purpose.

The Changed property has no storage. It forwards to owner.Changed, and the comment warns that owner must be set first. If it is not, the first setter call fails deep inside the getter or setter with a NullReferenceException. That exception does not say which link was involved. The lister has a quieter failure of the same kind: when context.Instance is neither a SceneLink nor a SceneObject, or its owner is null, the user gets a list holding only the empty string and no clue why.

None of these call for a change in behaviour. Rejecting unknown names in the setter would break the Scene code that resets targets to "". It would not block loading of existing scenes that carry stale names, though, since Load writes the fields directly. Making the lister exclusive would change what the grid allows. Throwing in Changed instead of letting the NRE happen would change the exception type callers see. So the fix is diagnostics only. I use System.Diagnostics.Trace, which needs only a new using line and is probably compiled in, since TRACE is defined by default in both configurations. With no listener configured, messages go to the debugger output, so the editor looks and behaves exactly as before.

The core is a private helper, TraceUnknownTarget(property, target). It returns at once for a null or empty target, because empty is the legitimate "nothing" entry. It also returns when owner is null, because there is no scene to check against. Otherwise it walks owner.objects the same way the lister does. It returns silently if an object has that name and is a MovableWall, and otherwise emits a warning naming the link, the property and the target. Matching the lister's own rule matters: the warning fires exactly when the value is something the drop-down would not have offered.

The helper is called from both target setters, after the field is stored and before Changed is raised, so order of effects is unchanged apart from the trace. It is called again from Save for both fields, just after the attributes are written. At save time every object in the scene exists, so a warning there really means a dangling reference is going to disk.

I deliberately do not check targets in Load. The scene probably loads its objects before its links, but that still has to be checked. If links came first, every valid target would warn during loading. Load instead reports what it can judge on its own. It warns on a missing or empty name. It also fetches link_node["position"] into a local once, warns when it is null, and passes that same element to ParsePointF. The parse gets the same argument as today, so m_pos is still PointF.Empty in that case.

In the Changed setter I add a TraceError when owner is null and then let the existing owner.Changed = value run. The NullReferenceException still happens exactly where it did, but the trace now names the link first. The getter is left alone. It is only read, not a path where a half-built link is edited.

In the lister I add one warning just before the existing scene != null test, for the case where no scene was found. It names the instance's type, or "null". A null context still fails on context.Instance as it does today. I do not guard against that, because that would move the failure rather than describe it.

Two examples. A link is edited in the grid and the user types "Flipper" as LinkObject1, where Flipper exists but is not a MovableWall. Today m_link_1 becomes "Flipper", the scene is marked changed, and nothing else happens. After the change the same two things happen, and the trace also shows a warning that LinkObject1 of that link refers to 'Flipper', which is not a movable wall in the scene. Second example: a link element has name="gate" and no position child. Today it loads with m_pos at PointF.Empty and no message. After the change it still loads at PointF.Empty, and the trace shows that 'gate' had no position element and was placed at the origin. When Scene clears a target to "" because an object was removed, the helper returns early and nothing is logged, which is correct.

For tests, the existing lister test built on GetStandardValues should keep getting the same collection, and that is worth asserting alongside the new behaviour. A new case can add a TraceListener that records messages. It sets a link's LinkObject1 to a name that is not a movable wall and asserts both that the value was stored and that one warning mentioning the name was recorded. It then sets the name of a real MovableWall and asserts no warning. A Load case with a position-less element should assert Position equals PointF.Empty and that one warning was recorded. Listeners must be removed afterwards so other tests stay quiet.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 
 namespace PinballEditor
@@ -28,7 +29,12 @@
 			// Has no storage of its own and forwards to the scene's flag, so owner must be set
 			// before any setter runs.
 			get { return owner.Changed; }
-			set { owner.Changed = value; }
+			set
+			{
+				if (owner == null)
+					Trace.TraceError("SceneLink '{0}' was changed before its owner scene was set.", name);
+				owner.Changed = value;
+			}
 		}
 
 		[DescriptionAttribute("The links world position.")]
@@ -44,7 +50,12 @@
 		public	string LinkObject1
 		{
 			get { return m_link_1; }
-			set { m_link_1 = value; Changed = true; }
+			set
+			{
+				m_link_1 = value;
+				TraceUnknownTarget("LinkObject1", value);
+				Changed = true;
+			}
 		}
 
 		[DescriptionAttribute("The second target for the link.")]
@@ -52,16 +63,26 @@
 		public	string LinkObject2
 		{
 			get { return m_link_2; }
-			set { m_link_2 = value; Changed = true; }
+			set
+			{
+				m_link_2 = value;
+				TraceUnknownTarget("LinkObject2", value);
+				Changed = true;
+			}
 		}
 
 		public void	Load(XmlElement link_node)
 		{
 			name = Util.GetAttr(link_node, "name");
+			if (name == null || name.Length == 0)
+				Trace.TraceWarning("SceneLink element has no name attribute.");
 			m_link_1 = Util.GetAttr(link_node, "link_1");
 			m_link_2 = Util.GetAttr(link_node, "link_2");
 			// If the position element is missing, ParsePointF returns PointF.Empty.
-			m_pos = Util.ParsePointF(link_node["position"]);
+			XmlElement	pos_node = link_node["position"];
+			if (pos_node == null)
+				Trace.TraceWarning("SceneLink '{0}' has no position element; it is placed at the origin.", name);
+			m_pos = Util.ParsePointF(pos_node);
 		}
 
 		public void	Save(XmlElement link_node)
@@ -69,6 +90,8 @@
 			link_node.SetAttribute("name",	name);
 			link_node.SetAttribute("link_1",		m_link_1);
 			link_node.SetAttribute("link_2",		m_link_2);
+			TraceUnknownTarget("link_1", m_link_1);
+			TraceUnknownTarget("link_2", m_link_2);
 
 			XmlElement	e = link_node.OwnerDocument.CreateElement("position");
 			// The float is formatted with the current culture; Util.ParseFloat turns a comma back
@@ -76,6 +99,26 @@
 			e.SetAttribute("x", "" + m_pos.X);
 			e.SetAttribute("y", "" + m_pos.Y);
 			link_node.AppendChild(e);
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace output when a target names something that is not a
+		/// movable wall in the owning scene. The value is kept either way; an empty target means
+		/// "nothing" and is never reported.
+		/// </summary>
+		private void	TraceUnknownTarget(string property, string target)
+		{
+			if (target == null || target.Length == 0 || owner == null)
+				return;
+
+			foreach (SceneObject so in owner.objects)
+			{
+				if (so.name == target && so.Type == SceneObjectType.MovableWall)
+					return;
+			}
+
+			Trace.TraceWarning("SceneLink '{0}': {1} refers to '{2}', which is not a movable wall in the scene.",
+				name, property, target);
 		}
 
 		public override string	ToString()
@@ -109,6 +152,10 @@
 			if (context.Instance is SceneObject)
 				scene	= ((SceneObject) context.Instance).owner;
 
+			if (scene == null)
+				Trace.TraceWarning("SceneMovableWallLister: no scene found for {0}; only the empty entry is offered.",
+					context.Instance == null ? "null" : context.Instance.GetType().Name);
+
 			if (scene != null)
 			{
 				foreach (SceneObject so in scene.objects)
